The settings tests show that a changed value reaches the saved file, but most stop there. After a save they read the stored object back and never look at the controls a player sees next. A screen that loads the file correctly and still shows defaults would pass, and a player could then overwrite good settings simply by leaving the screen. Extend the tests so that saved choices are also seen on the controls afterwards: on a closed screen's own controls, on the game's pause settings screen, and on the main menu's survival, peaceful, homesick and biome controls. Keep all existing checks.

The tests here settle whether a value was saved by building another settingsscript, calling FStart and looking at its S object. That proves the file holds the value. It says nothing about the controls, which are the only part of this a player sees. Loading into S and showing S on a toggle, slider or dropdown are two separate steps, and a fault in the second goes unnoticed wherever a test ends with the first.

The consequence is worse than a wrong picture. Closing a settings screen most likely reads its controls back into the settings and saves them, so a screen that shows stale values would write those values over the good ones. That makes it worth pinning that a saved value appears on the control again, as well as that it exists in the file.

The closed-screen test is the clearest case. It saves help off and sound at 0.4, then makes fresh, which has no controls at all, and checks BHelp and FSound on fresh.S. If FStart loaded the file properly but filled its controls with defaults, both assertions would still pass. I want a second inactive screen, made after the save, with its own BHelp toggle and FSound slider as children. I set those to on and 1 before calling FStart, so a screen that leaves its controls alone shows on and 1 and fails, while a correct one shows off and 0.4. Without those starting values, a new toggle or slider could conceivably hold a value that hides the fault.

That block has to sit before the file is overwritten with the foreign type, because afterwards the saved 0.4 is gone. The third settingsscript in that later part keeps its own variable and its own purpose, so I give the new screen and its controls separate names and leave the foreign-type check as it stands.

The menu-to-game test covers a different crossing. It saves on the menu's screen, starts the game and checks that the crosshair's localScale is (2, 2, 1). The scale being in force does not prove that the game's own settings screen agrees with it. Opening that screen and expecting FCrosshairScale to read 2 closes this gap, and BAntialiasing should still be ticked there, since the layer check just above expects the temporal mode.

Opening the pause settings takes two calls, Press with Escape and then PressedSettings on the menu, and the lock level test already does exactly that. With two more uses coming I prefer a small helper, OpenPauseSettings, and I let the existing place use it too. It makes the same two calls in the same order, so that test starts as it does now. I keep any extra frame out of the helper, because adding one there would alter the timing of an existing case.

The lock level test changes the most controls on the settings screen, and its final fresh read checks five values in one condition. It is the natural place to look at a whole screen after a new start. I go through Menu, which resets the engine and loads the menu scene, then Play.Game, then the pause settings. The controls should show lock level 1, the music folder's path, the custom radio ticked, antialiasing unticked and display mode 3. I use separate assertions so that a failure names the control at fault. I wait one frame after opening, because a dropdown probably fills its entries when it first becomes active, and a value read before that could mislead.

One detail matters in that test. It ends with Assert.Empty on Engine.Errors, and a new start resets the engine, which may well clear that list. If I only let the existing assertion run after the restart, errors from the first half could vanish unseen. So I check the list once before the restart, and the assertion that already closes the test covers the second half. The restart also has to come after the fresh read, which belongs to the first run.

The main menu test has the same gap in a smaller form. After its new start it checks the TAutoClutch and TAutoShift toggles themselves, yet for survival, peaceful, homesick and biome it compares only the stored numbers 1, 2, 2 and 2. With a loader that fills gs.S and forgets its controls, the tuple still matches. I add that TSurvival is off, TPeaceful and THomesick are on, and DDefBiome stands at 2. Whether those controls are filled as soon as the menu loads, and not only when a new game is being set up, still has to be checked when the test runs; the auto toggles being right at that point suggests they are.

I considered replacing the reads through S with reads through the controls, which would be shorter. That would be a loss, because when a control is wrong I want to know whether the file or the display is at fault, and the two kinds of check together answer that. So every present assertion stays. The header describes how saving is checked, so it should also say that the showing is checked on controls made or loaded after the save.

@@ -4,7 +4,8 @@
  * restores the earlier variables and deletes it. Tests build settingsscript, ls, inputscript and
  * the menus either on bare GameObjects or by loading scenes. They press keys and move axes through
  * Input and Engine.Frame. Whether a value was saved is checked by making a second settingsscript
- * and calling FStart, which reads the file back. Language tests write a TestLang.txt of word=text
+ * and calling FStart, which reads the file back. Whether a saved value is shown again is checked
+ * on controls made or loaded after the save. Language tests write a TestLang.txt of word=text
  * lines into pathscript.languagePath() and delete it in finally.
  */
 using System;
@@ -244,6 +245,19 @@
         Assert.False(fresh.S.BHelp);
         Assert.Equal(0.4f, fresh.S.FSound);
 
+        // A second closed screen, made after the save, shows the saved values on its own controls.
+        // They start at help on and sound at 1, so a screen that leaves them alone fails.
+        settingsscript next = Inactive("Settings4").AddComponent<settingsscript>();
+        Toggle nextHelp = new GameObject("BHelp").AddComponent<Toggle>();
+        Slider nextSound = new GameObject("FSound").AddComponent<Slider>();
+        nextHelp.isOn = true;
+        nextSound.value = 1f;
+        nextHelp.transform.parent = next.transform;
+        nextSound.transform.parent = next.transform;
+        next.FStart();
+        Assert.False(nextHelp.isOn);
+        Assert.Equal(0.4f, nextSound.value);
+
         using (Stream f = File.Create(pathscript.path() + "/settings.tldc"))
             new BinaryFormatter().Serialize(f, new Foreign { FSound = 0.2f });
         settingsscript third = new GameObject("Settings3").AddComponent<settingsscript>();
@@ -332,7 +346,20 @@
         Play.Game();
         Assert.Equal(new Vector3(2f, 2f, 1f), mainscript.M.menu.TCrossHair.localScale);
         Assert.Equal(PostProcessLayer.Antialiasing.TemporalAntialiasing, mainscript.M.pplayers[0].layer.antialiasingMode);
-        Assert.Empty(Engine.Errors);
+        // The game's own settings screen shows what was saved on the menu's.
+        OpenPauseSettings();
+        Assert.Equal(2f, Control<Slider>("FCrosshairScale").value);
+        Assert.True(Control<Toggle>("BAntialiasing").isOn);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Pauses the running game and opens its settings screen, whose controls Control then finds.
+    /// </summary>
+    static void OpenPauseSettings()
+    {
+        Press(KeyCode.Escape);
+        mainscript.M.menu.PressedSettings();
     }
 
     // The lock level, the custom radio, antialiasing and the display mode changed on the pause menu's settings screen
@@ -344,8 +371,7 @@
         // Half a second of silence: 4000 samples at 8000 Hz mono.
         using (var w = new WaveFileWriter(Path.Combine(dir, "a.wav"), WaveFormat.CreateIeeeFloatWaveFormat(8000, 1))) w.WriteSamples(new float[4000], 0, 4000);
         Play.Game();
-        Press(KeyCode.Escape);
-        mainscript.M.menu.PressedSettings();
+        OpenPauseSettings();
         Control<TMP_Dropdown>("IPhysicsLock").value = 1;
         Control<TMP_InputField>("SCustomRadioPath").text = dir;
         Control<Toggle>("BCustomRadio").isOn = true;
@@ -367,6 +393,19 @@
         fresh.FStart();
         // A fresh read shows that every changed value reached the file.
         Assert.True(fresh.S.IPhysicsLock == 1 && fresh.S.BCustomRadio && !fresh.S.BAntialiasing && fresh.S.IFullScreenMode == 3 && fresh.S.SCustomRadioPath == dir);
+        // Checked before the new start as well, since that resets the engine.
+        Assert.Empty(Engine.Errors);
+
+        // In a game after a new start, the settings screen shows every changed value again.
+        Menu();
+        Play.Game();
+        OpenPauseSettings();
+        Frames(1);
+        Assert.Equal(1, Control<TMP_Dropdown>("IPhysicsLock").value);
+        Assert.Equal(dir, Control<TMP_InputField>("SCustomRadioPath").text);
+        Assert.True(Control<Toggle>("BCustomRadio").isOn);
+        Assert.False(Control<Toggle>("BAntialiasing").isOn);
+        Assert.Equal(3, Control<TMP_Dropdown>("IFullScreenMode").value);
         Assert.Empty(Engine.Errors);
     }
 
@@ -475,6 +514,11 @@
         // After a new start, unticked survival reads back as 1, ticked peaceful and homesick as 2,
         // and biome as 2.
         Assert.Equal((1, 2, 2, 2), (gs.S.survival, gs.S.peacefulEnemies, gs.S.homesickMode, gs.S.biome));
+        // The menu's controls show the same choices.
+        Assert.False(gs.TSurvival.isOn);
+        Assert.True(gs.TPeaceful.isOn);
+        Assert.True(gs.THomesick.isOn);
+        Assert.Equal(2, gs.DDefBiome.value);
         Assert.Empty(Engine.Errors);
     }
 
